The predicate-based IndexOf and LastIndexOf always search the whole list, so a caller that has found one match cannot ask for the next one. Walking through all matches, or looking only past a known position, means writing the loop by hand. Callers should be able to give both methods a starting index, with results still counted from the beginning of the list. Repeated searches should end cleanly with -1: the forward search accepts a start equal to the element count, the backward search accepts -1. Any other out-of-range start is an ArgumentOutOfRangeException. Existing calls keep their results.

Both searches hard-code where they begin. IndexOf starts its loop at 0 and goes up while the index is below list.Count; LastIndexOf starts at list.Count - 1 and goes down to 0. The only inputs are the list and the predicate, so the answer is always the outermost match on one side. Nothing lets a caller say that part of the list has already been looked at.

That matters as soon as there is more than one match. Take a list holding 3, 8, 5, 10 and a predicate that accepts even numbers. Today IndexOf gives 1 and LastIndexOf gives 3, however often they are called. If I want the even number after index 1, I have to write my own loop, or smuggle an index comparison into the predicate through a captured counter, which is easy to get wrong.

Slicing the list first is not a good substitute. Skip from LINQ produces an IEnumerable, while these methods extend IReadOnlyList, so the slice has to be copied into a list before it can be searched. The index that comes back is then relative to the slice, and the caller must add the offset again without disturbing the -1 that means no match. A start position inside the search avoids the copy and the arithmetic, and the index returned is valid for the original list.

I want this as a second overload of each method rather than an optional parameter on the existing one. For the forward search a default of 0 would do, but the natural default for the backward search is the last index, which depends on the list and cannot be a compile-time constant. It would need a sentinel, and the obvious one, -1, is a value I want to give a real meaning. Separate overloads also leave the two-argument signatures exactly as they are, so code already compiled against them, or passing them as method groups, is unaffected.

The loops should exist only once, so the short forms delegate: IndexOf passes 0 and LastIndexOf passes list.Count - 1. With the example list, the two-argument calls still give 1 and 3. With a start, IndexOf from 2 gives 3, because 5 at index 2 is rejected and 10 is accepted. LastIndexOf from 2 gives 1, stepping over 5 to reach 8. The start itself is included in both directions, so a caller moving on from a match at i passes i + 1 forwards or i - 1 backwards.

That pattern decides the permitted range. A match at the last index, 3 in the example, makes the next forward start 4, which equals the count. A match at index 0 makes the next backward start -1. Rejecting those would force every such loop to carry a special case for its last step, so I accept both, and the loop body simply never runs and the result is -1. The forward range is therefore 0 to list.Count inclusive, and the backward range is -1 to list.Count - 1.

Anything further out is almost certainly a mistake in the caller's arithmetic. Clamping it would hide that, and a forward start of -1 is especially suspicious, since it is what a failed search returns. I throw ArgumentOutOfRangeException through the framework's own throw helpers, which also record startIndex as the parameter name. For the example list, a forward start of 5 and a backward start of 4 both throw.

The empty list needs care, because the short forms now pass through these checks. IndexOf passes 0 with a count of 0, which is allowed since only a start greater than the count is refused. LastIndexOf passes -1, which is neither below -1 nor at or above 0. Both still give -1 without touching the predicate. A null list still fails on reading list.Count, as it does today; I leave that alone because switching to a different exception type is a separate decision that this feature does not need.

The documentation has to carry the details that a signature cannot. Each new overload should state its inclusive range, say that the returned index is counted from the start of the collection, and name the exception. A short comment next to the checks should explain why the end value is legal, since otherwise somebody may tighten the bound as an apparent off-by-one. No other behaviour moves; the callers I know of use EnumerableMixins.ForEach, which this does not involve.

Tests should pin down the two-argument results on a list with several matches, then the starts from the example in both directions, including a start that is itself a match. They should walk every match forwards and backwards until -1, which exercises the two end values. An empty list should give -1 for all four forms, with 0 and -1 as the explicit starts. Finally, one step beyond each bound should throw, so that both ends of both ranges are fixed.

@@ -148,7 +148,27 @@
     /// <remarks>If no element is found, -1 is returned.</remarks>
     public static int IndexOf<T>(this IReadOnlyList<T> list, Func<T, bool> predicate)
     {
-        for (var i = 0; i < list.Count; i++)
+        return list.IndexOf(predicate, 0);
+    }
+
+    /// <summary>
+    /// Gets the index of the first element at or after a starting index that satisfies the predicate.
+    /// </summary>
+    /// <typeparam name="T">The type of element to search for.</typeparam>
+    /// <param name="list">The collection to search.</param>
+    /// <param name="predicate">The predicate to use for searching.</param>
+    /// <param name="startIndex">The index to search forwards from, between 0 and the element count inclusive.</param>
+    /// <returns>The index of the first match, counted from the start of the collection.</returns>
+    /// <remarks>If no element is found, -1 is returned.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="startIndex"/> is out of range.</exception>
+    public static int IndexOf<T>(this IReadOnlyList<T> list, Func<T, bool> predicate, int startIndex)
+    {
+        // A start equal to Count is allowed and finds nothing, so a caller can always continue
+        // from the index after the previous match.
+        ArgumentOutOfRangeException.ThrowIfNegative(startIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(startIndex, list.Count);
+
+        for (var i = startIndex; i < list.Count; i++)
         {
             var item = list[i];
 
@@ -171,7 +191,27 @@
     /// <remarks>If no element is found, -1 is returned.</remarks>
     public static int LastIndexOf<T>(this IReadOnlyList<T> list, Func<T, bool> predicate)
     {
-        for (var i = list.Count - 1; i >= 0; i--)
+        return list.LastIndexOf(predicate, list.Count - 1);
+    }
+
+    /// <summary>
+    /// Gets the index of the last element at or before a starting index that satisfies the predicate.
+    /// </summary>
+    /// <typeparam name="T">The type of element to search for.</typeparam>
+    /// <param name="list">The collection to search.</param>
+    /// <param name="predicate">The predicate to use for searching.</param>
+    /// <param name="startIndex">The index to search backwards from, between -1 and the last index inclusive.</param>
+    /// <returns>The index of the last match, counted from the start of the collection.</returns>
+    /// <remarks>If no element is found, -1 is returned.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="startIndex"/> is out of range.</exception>
+    public static int LastIndexOf<T>(this IReadOnlyList<T> list, Func<T, bool> predicate, int startIndex)
+    {
+        // A start of -1 is allowed and finds nothing, so a caller can always continue from the
+        // index before the previous match. It is also the last index of an empty list.
+        ArgumentOutOfRangeException.ThrowIfLessThan(startIndex, -1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(startIndex, list.Count);
+
+        for (var i = startIndex; i >= 0; i--)
         {
             var item = list[i];
 
